When a scheduled occurrence of a recurring gift is actualized, the new donation loses part of what the donor set up on the recurring template. Fund, campaign, appeal and metadata values come across, but the honor and memorial text, the anonymity choice, the gift matching name, the metadata group and the solicitor do not. A gift started from a settled amount on the same template keeps all of them. Both routes should carry the same gift details, so that an anonymous or memorial recurring gift stays that way on every occurrence. Gifts started from a settled amount should come out as they do today.

Two methods here turn a recurring template into a donation shape, and they disagree about what a template contains. StartNewShapeFromRecurTemplate copies nine properties, from FundID down to SolicitorPersonID, and then loads the metadata values. StartShapeForDonationTemplateRecurSchedule copies DonationCampaignID, DonationAppealID and FundID, loads the metadata values, and stops there. InHonorOf, InMemoryOf, DonateAnonymously, GiftMatchingName, MetaDataGroupID and SolicitorPersonID are never assigned from the template on that second route.

Nothing fails when this happens, which is what makes it awkward. The shape comes back looking complete, with IsActualizedRecurGift set and a link to its template, and the six missing properties simply hold whatever a fresh AdminDonationShape starts with. Anonymity is the worst of them: a donor who asks not to be named gets a donation that no longer says so. The metadata is also left half done, because MetaDatas is filled from the template while the MetaDataGroupID that goes with it on the other route is not.

Take a template with DonateAnonymously true, InHonorOf set to "the spring class", and some fund and solicitor. Under the present lines a shape started from a settled amount has all four. A shape started from one of that template's schedules has the fund, but InHonorOf and SolicitorPersonID are not taken from the template, and DonateAnonymously stays at the shape's starting value, which is probably false. With the new lines the scheduled shape has DonateAnonymously true, InHonorOf "the spring class", and the template's solicitor as well as its fund.

A second example shows what should not move. For a template with only a fund and a campaign, the scheduled route gives a shape with those two IDs and the template's metadata values today, and it gives the same afterwards. The other properties are now assigned from the template too, but an empty honor text on the template just means an empty honor text on the shape, which is the right answer and is already how the settled route treats it.

The smallest repair is to paste six more assignments into the schedule method. I don't favor that, because the fault is precisely that two hand-kept lists of the same properties have drifted apart, and a longer second list can drift again the next time a template gains a field. I prefer one private method, CopyGiftDetailsFromRecurTemplate, that holds the full list and the metadata load, with both Start methods calling it.

The other tempting route is to have the schedule method call StartNewShapeFromRecurTemplate with the template's amount and then adjust the result. The two build the shape differently, though: the settled route uses the constructor that takes only a DonorProfileID, and it goes on to pick its own payment options. It is also typed to return IDonationShape, whereas the schedule method returns AdminDonationShape. Borrowing it would mean casting and then undoing things, so sharing just the part that really is common is cleaner.

That decides what belongs in the shared method. The one-time amount stays outside, since one route uses SettledAmount and the other the template's Amount. The start date, the IsActualizedRecurGift mark and the template links also stay with the schedule method, because they describe an occurrence and the settled route does not set them in its copying. I notice that the settled route doesn't link back to the template there, but whether it should is a separate question, and changing it would alter a result that ought to stay put.

Order deserves a little care. The settled route assigns MetaDataGroupID before MetaDatas, and I keep its sequence exactly in the shared method, so that route performs the same assignments in the same order. The schedule route now sets the fund ahead of the campaign and appeal instead of after them. These are assignments of independent IDs, so I expect no effect, and the sequence it adopts is one the same shape class already goes through on the other route.

The metadata lookup uses a slightly different expression in each method: one passes the DonationRecurTemplateID argument, the other recurTemplate.DonationRecurTemplateID. In the settled method the template is loaded by that very argument, so both expressions name the same ID. Using the template's own property in the shared method lets me pass only the template and the shape, and each route still makes a single metadata call.

For the signature I take a DonationRecurTemplate and an AdminDonationShape. Both methods already construct an AdminDonationShape, so the second is certain. The template comes from DonationRecurTemplate.App.Get, which probably returns that class or a Full type derived from it, in the way Donation.Full derives from Donation; the base class accepts either. App is a partial class spread over several files, so I give the method a long, specific name and keep it private, which leaves the public signatures of both Start methods untouched.

Callers of the schedule method do see a difference, and it is the one wanted: six more properties arrive filled. If some screen fills in honor or solicitor by hand after getting the shape, its later assignment still wins. Whether any screen relies on those being blank is still to be checked, though it would be odd for one to depend on losing the donor's anonymity. The comments need to follow as well, since the summary on the settled method lists the copied fields and the opening comment describes how the two Start methods work.

A test should pin the two routes against each other. Given one template with every gift detail filled in with a distinct value, it should start a shape each way and compare all nine properties and the metadata dictionary with the template. It should also assert what differs on purpose, namely that the scheduled shape keeps IsActualizedRecurGift, its template IDs and the schedule's date. A second case with DonateAnonymously true and everything optional left empty guards the most sensitive field by itself.

@@ -4,8 +4,9 @@
  * then to that invoice's payment schedules, adding each step's ValidationResultCollection into one
  * result with +=. ChangeDonor re-parents donations in a single data context submit, and
  * AssignDonationToThankYou checks that the donation and thank-you types are compatible before
- * writing one of four thank-you ID fields. The two Start methods copy a recurring template's
- * fields into a new AdminDonationShape and choose offline payment options from what the template
+ * writing one of four thank-you ID fields. The two Start methods build a new AdminDonationShape
+ * from a recurring template, take the same gift details from it through
+ * CopyGiftDetailsFromRecurTemplate, and choose offline payment options from what the template
  * holds.
  */
 using System;
@@ -262,14 +263,123 @@
 
             /// <summary>
             /// Builds a new, unsaved donation shape for the template's donor profile, using
-            /// SettledAmount as the one-time amount and copying fund, campaign, appeal, honor,
-            /// anonymity, matching, metadata group and solicitor from the template.
+            /// SettledAmount as the one-time amount. The gift details and metadata come from the
+            /// template through CopyGiftDetailsFromRecurTemplate.
             /// </summary>
             public static IDonationShape StartNewShapeFromRecurTemplate(Guid DonationRecurTemplateID, decimal SettledAmount)
             {
                 var recurTemplate = DonationRecurTemplate.App.Get(DonationRecurTemplateID);
                 var donation = new AdminDonationShape(recurTemplate.DonorProfileID);
                 donation.OneTimeAmount = SettledAmount;
+                CopyGiftDetailsFromRecurTemplate(recurTemplate, donation);
+
+                var paymentOptions = new PaymentOptionsShape();
+                paymentOptions.PaymentMode = "Offline";
+                // A name on card gives an offline credit card. Otherwise a name on account gives a
+                // check numbered "eCheck". With neither, only PaymentMode is set and the payment
+                // type stays empty.
+                if(!string.IsNullOrEmpty(recurTemplate.NameOnCard))
+                {
+                    paymentOptions.OfflinePaymentType = "Offline Credit Card";
+                    paymentOptions.OfflineLastFourOnCreditCard = recurTemplate.LastFourOnCard;
+                    paymentOptions.OfflineNameOnCard = recurTemplate.NameOnCard;
+                }
+                else if(!string.IsNullOrEmpty(recurTemplate.NameOnAccount))
+                {
+                    paymentOptions.OfflinePaymentType = "Check";
+                    paymentOptions.CheckNumber = "eCheck";
+                    paymentOptions.NameOnCheck = recurTemplate.NameOnAccount;
+                }
+
+                donation.PaymentOptions = paymentOptions;
+
+                return donation;
+            }
+
+            /// <summary>
+            /// Builds an unsaved shape for one scheduled occurrence of a recurring gift, using the
+            /// template's Amount and the schedule's date, and linking back to the template. The
+            /// gift details, including honor, memorial and anonymity, are those of the template, so
+            /// each occurrence is recorded the way the donor set up the recurring gift. The
+            /// template must allow offline payments and hold offline payment info, or this throws.
+            /// </summary>
+            public static AdminDonationShape StartShapeForDonationTemplateRecurSchedule(Guid DonationRecurTemplateScheduleID)
+            {
+                var schedule = DonationRecurTemplateSchedule.App.Get(DonationRecurTemplateScheduleID);                
+                var recurTemplate = DonationRecurTemplate.App.Get(schedule.DonationRecurTemplateID);
+
+                if(recurTemplate.OfflinePaymentInfo == null || recurTemplate.OfflinePayments == false)
+                {
+                    throw new Exception("The Recurring Gift is not set to Offline Payments or does not contain Offline Payment Information required to actualize.");
+                }
+
+                //create the new admin shape w/ the default profile
+                var donation = new AdminDonationShape(recurTemplate.DonorProfileID, recurTemplate.ParentID, recurTemplate.ParentSystemClassID);
+                donation.OneTimeAmount = recurTemplate.Amount;
+                donation.StartDate = schedule.ScheduleDate;
+                // These fields mark the shape as the actualized occurrence of a recurring
+                // template.
+                donation.IsActualizedRecurGift = true;
+                donation.DonationRecurTemplateID = schedule.DonationRecurTemplateID;
+                donation.DonationTemplateID = recurTemplate.DonationTemplateID;
+
+                //grab the gift details and the meta data
+                CopyGiftDetailsFromRecurTemplate(recurTemplate, donation);
+
+                var paymentOptions = new PaymentOptionsShape();
+                paymentOptions.PaymentMode = "Offline";
+                
+                // The stored offline info is turned into a payment object, and its runtime type
+                // chooses the branch below. If it matches none of the four types, only PaymentMode
+                // is set.
+                var ptype = DonationRecurTemplate.App.GetPaymentObjectForOffline(recurTemplate.OfflinePaymentInfo); //cast the payment option
+                if(ptype is PaymentTypeCreditCard) //if its a CC
+                {
+                    var cc = ptype as PaymentTypeCreditCard;
+                    paymentOptions.OfflineLastFourOnCreditCard = cc.LastFour;
+                    paymentOptions.OfflineNameOnCard = cc.NameOnCard;
+                    paymentOptions.OfflinePaymentType = "Offline Credit Card";
+                }
+                else if(ptype is PaymentTypeOther) //if its an other
+                {
+                    var other = ptype as PaymentTypeOther;
+                    paymentOptions.OtherType = other.OtherPaymentType;
+                    paymentOptions.OtherNote = other.Note;
+                    paymentOptions.OtherAccountNumber = other.AccountNumber;
+                    paymentOptions.OtherName = other.Name;
+                    paymentOptions.OfflinePaymentType = "Other";
+                }
+                else if(ptype is PaymentTypeCash) //if its cash
+                {
+                    var cash = ptype as PaymentTypeCash;
+                    paymentOptions.GivenByName = cash.GivenByName;
+                    paymentOptions.TakenByName = cash.TakenByName;
+                    paymentOptions.OfflinePaymentType = "Cash";
+                }
+                else if(ptype is PaymentTypeCheck) //if its a check
+                {
+                    var check = ptype as PaymentTypeCheck;
+                    // Check number and name are set to fixed text rather than taken from the
+                    // payment object.
+                    paymentOptions.CheckNumber = "From Recur Template";
+                    paymentOptions.NameOnCheck = "From Recur Template";
+                    paymentOptions.OfflinePaymentType = "Check";
+                }
+
+                donation.PaymentOptions = paymentOptions;
+
+                return donation;
+            }
+
+            /// <summary>
+            /// Copies onto the shape everything about a gift that the donor settled once on the
+            /// recurring template: where it goes, whom it honors, whether it is anonymous, its
+            /// matching, its solicitor and its metadata. Both Start methods use this, so a field
+            /// added here reaches every donation made from a template. Amounts, dates, template
+            /// links and payment options differ between the two and are left to them.
+            /// </summary>
+            private static void CopyGiftDetailsFromRecurTemplate(DonationRecurTemplate recurTemplate, AdminDonationShape donation)
+            {
                 donation.FundID = recurTemplate.FundID;
                 donation.DonationCampaignID = recurTemplate.DonationCampaignID;
                 donation.DonationAppealID = recurTemplate.DonationAppealID;
@@ -281,107 +391,8 @@
                 donation.SolicitorPersonID = recurTemplate.SolicitorPersonID;
                 // Metadata values are read by the template's ID, so the new donation starts with
                 // the template's metadata.
-                var parameters = MetaDataValue.App.GetByParentIDAsDictionary(DonationRecurTemplateID);
-                donation.MetaDatas = parameters;
-
-                var paymentOptions = new PaymentOptionsShape();
-                paymentOptions.PaymentMode = "Offline";
-                // A name on card gives an offline credit card. Otherwise a name on account gives a
-                // check numbered "eCheck". With neither, only PaymentMode is set and the payment
-                // type stays empty.
-                if(!string.IsNullOrEmpty(recurTemplate.NameOnCard))
-                {
-                    paymentOptions.OfflinePaymentType = "Offline Credit Card";
-                    paymentOptions.OfflineLastFourOnCreditCard = recurTemplate.LastFourOnCard;
-                    paymentOptions.OfflineNameOnCard = recurTemplate.NameOnCard;
-                }
-                else if(!string.IsNullOrEmpty(recurTemplate.NameOnAccount))
-                {
-                    paymentOptions.OfflinePaymentType = "Check";
-                    paymentOptions.CheckNumber = "eCheck";
-                    paymentOptions.NameOnCheck = recurTemplate.NameOnAccount;
-                }
-
-                donation.PaymentOptions = paymentOptions;
-
-                return donation;
-            }
-
-            /// <summary>
-            /// Builds an unsaved shape for one scheduled occurrence of a recurring gift, using the
-            /// template's Amount and the schedule's date, and linking back to the template. The
-            /// template must allow offline payments and hold offline payment info, or this throws.
-            /// </summary>
-            public static AdminDonationShape StartShapeForDonationTemplateRecurSchedule(Guid DonationRecurTemplateScheduleID)
-            {
-                var schedule = DonationRecurTemplateSchedule.App.Get(DonationRecurTemplateScheduleID);                
-                var recurTemplate = DonationRecurTemplate.App.Get(schedule.DonationRecurTemplateID);
-
-                if(recurTemplate.OfflinePaymentInfo == null || recurTemplate.OfflinePayments == false)
-                {
-                    throw new Exception("The Recurring Gift is not set to Offline Payments or does not contain Offline Payment Information required to actualize.");
-                }
-
-                //create the new admin shape w/ the default profile
-                var donation = new AdminDonationShape(recurTemplate.DonorProfileID, recurTemplate.ParentID, recurTemplate.ParentSystemClassID);
-                donation.OneTimeAmount = recurTemplate.Amount;
-                donation.StartDate = schedule.ScheduleDate;
-                // These fields mark the shape as the actualized occurrence of a recurring
-                // template.
-                donation.IsActualizedRecurGift = true;
-                donation.DonationRecurTemplateID = schedule.DonationRecurTemplateID;
-                donation.DonationTemplateID = recurTemplate.DonationTemplateID;
-                donation.DonationCampaignID = recurTemplate.DonationCampaignID;
-                donation.DonationAppealID = recurTemplate.DonationAppealID;
-                donation.FundID = recurTemplate.FundID;
-
-                //grab the meta data
                 var parameters = MetaDataValue.App.GetByParentIDAsDictionary(recurTemplate.DonationRecurTemplateID);
                 donation.MetaDatas = parameters;
-
-                var paymentOptions = new PaymentOptionsShape();
-                paymentOptions.PaymentMode = "Offline";
-                
-                // The stored offline info is turned into a payment object, and its runtime type
-                // chooses the branch below. If it matches none of the four types, only PaymentMode
-                // is set.
-                var ptype = DonationRecurTemplate.App.GetPaymentObjectForOffline(recurTemplate.OfflinePaymentInfo); //cast the payment option
-                if(ptype is PaymentTypeCreditCard) //if its a CC
-                {
-                    var cc = ptype as PaymentTypeCreditCard;
-                    paymentOptions.OfflineLastFourOnCreditCard = cc.LastFour;
-                    paymentOptions.OfflineNameOnCard = cc.NameOnCard;
-                    paymentOptions.OfflinePaymentType = "Offline Credit Card";
-                }
-                else if(ptype is PaymentTypeOther) //if its an other
-                {
-                    var other = ptype as PaymentTypeOther;
-                    paymentOptions.OtherType = other.OtherPaymentType;
-                    paymentOptions.OtherNote = other.Note;
-                    paymentOptions.OtherAccountNumber = other.AccountNumber;
-                    paymentOptions.OtherName = other.Name;
-                    paymentOptions.OfflinePaymentType = "Other";
-                }
-                else if(ptype is PaymentTypeCash) //if its cash
-                {
-                    var cash = ptype as PaymentTypeCash;
-                    paymentOptions.GivenByName = cash.GivenByName;
-                    paymentOptions.TakenByName = cash.TakenByName;
-                    paymentOptions.OfflinePaymentType = "Cash";
-                }
-                else if(ptype is PaymentTypeCheck) //if its a check
-                {
-                    var check = ptype as PaymentTypeCheck;
-                    // Check number and name are set to fixed text rather than taken from the
-                    // payment object.
-                    paymentOptions.CheckNumber = "From Recur Template";
-                    paymentOptions.NameOnCheck = "From Recur Template";
-                    paymentOptions.OfflinePaymentType = "Check";
-                }
-
-                donation.PaymentOptions = paymentOptions;
-
-                return donation;
             }
         }
     }
